The message rates in the main window are not real per-second figures. Each rate is the change in the count since the previous tick, multiplied by five, so it is only right when the timer fires exactly every 200 ms. When the UI thread is busy and a tick comes late, the rate is inflated. The previous count is also read back from the label text instead of being kept as a number, and the row labels are picked through a long switch. Rates should come from the time that has actually passed since the last reading.

Today the tick handler covers four channel rows and a total row. Inside `if (running)` each one computes its rate as `(count - Convert.ToUInt32(lblCount.Text)) * 5`. The factor of five turns a per-tick difference into a per-second figure only if each tick is exactly 200 ms after the last. A WinForms timer gives no such promise. Its ticks wait behind whatever the UI thread is doing, such as rebuilding the device list in `refreshList` or reading versions through `refreshListItem`, and they can bunch up or slip. Whenever a tick is late, the difference covers more than 200 ms but is still multiplied by five.

Take a steady stream of 150 messages per second on one row. On a punctual tick the count goes from 120 to 150, and both the old formula and a timed one give (150 − 120) × 5 = 150. If that tick comes 400 ms later and the count goes from 120 to 180, the old formula gives 60 × 5 = 300. That is twice the real rate, and it falls back to 150 on the next good tick. Timed properly, 60 messages over 0.4 s is 150, which is the real rate.

The second weakness is where the previous count lives. It is parsed back from `lblCount.Text` and `lblCountTotal.Text`, so the labels are carrying program state. That is why `btnRecord_Click` has to write "0" into every count label when a recording starts. The subtraction is also unsigned, so if a stored count were ever above the new one, the result would wrap to a number near four billion instead of showing a small rate.

I want to keep the previous counts in a field: an array of five `UInt32`, with the four rows first and the total last. Alongside it I will keep a `Stopwatch`, which is why `System.Diagnostics` has to be imported. On a running tick I read the elapsed seconds once, restart the watch, and pass those seconds to every row. The rows and the total then share one time base, and the total rate still matches the sum of the row rates. I thought about reading the time separately for each row, but that would let the rows drift apart by the microseconds spent between calls. It would also break the promise, stated in the existing comment, that the totals are the sum of the rows.

The rate itself moves into one small helper, `updateRate`. It takes the slot in the counts array, the elapsed seconds, the new count and the rate label. If the seconds are zero it leaves the label alone. In either case it stores the new count as the previous one for the next tick. On the tick that sees `justFinished` without `running`, the seconds stay at zero. That keeps the existing behaviour: the last rate stays shown after a recording ends, while the counts and errors still get their final update. It also means the stored counts follow the final values, which does no harm because the next recording clears them.

The delta uses the new count whenever it is lower than the stored one, treating that as a restart of the counters instead of letting the subtraction wrap. I round the quotient with `Math.Round` so that a steady stream does not flicker between neighbouring integers because of tiny timing jitter. I then cast it to `UInt32` to keep the plain integer text the labels show today.

With the rate moved into a helper, the four-way switch that picks the labels also gets in the way. It needs a `default` branch with `continue` only so the compiler sees the locals as assigned. I replace it with four label arrays built in the constructor right after `InitializeComponent`, because the designer fields are null before that call. The arrays are in channel order: HS2, PSCM, Priv, HS1. That is the same order the switch used, so row `num` still shows channels `2*num` and `2*num+1`, matching the mask bits described in the comment I keep. The loop variable becomes an `int` so it can index the arrays, and `chan` is cast back to `UInt32` for `getCount` and `getError`.

Only the choice of labels and the rate step change inside the loop. The count and error updates below them stay as they are and still compare each new text before writing it, to avoid needless repaints. They now read the labels through locals taken from the arrays.

The total row gets the same treatment. Its inline rate block becomes a call to `updateRate` with the last slot and `lblRateTotal`. The count and error text updates around it are unchanged. Since `seconds` is declared before the row loop, the total block, which sits in the same `if (running || justFinished)` scope, can use it directly.

In `btnRecord_Click`, after `startRecord` succeeds, I still set the count labels to "0" so the display clears at once. I also clear the stored counts with `Array.Clear` and restart the stopwatch. The first rate of a new recording is then the count after the first tick divided by the time since the button was pressed. Before, it was that count times five. The comment there says the first rate is the new count times 5, so I reword it. The rate labels are still not reset, and the comment keeps saying so. If `startRecord` returns false, nothing is reset, as before. Auto Record goes through the same click handler, so it is covered too.

One edge case is the stopwatch before any recording. `device_thread_` can only report a running thread after `startRecord`, and that path restarts the watch. A tick that sees the thread running therefore always measures from a real starting point. Even if the watch had never been started, `Elapsed` would be zero and the helper would skip the rate update without dividing by zero. A very short interval between two ticks could give a noisy rate. With a 200 ms timer that is unlikely, and the figure would still be a true average over that interval.

Other places need care too. The comment that explained the label text holding state between ticks goes away with the code it described. The one about rates changing only while running moves up to where the seconds are read. The `getJustFinished` comment and the `setButtons` call at the end of the tick are untouched. `Convert` is still used by `locationFromString`, so the `System` import stays. No names that other code uses change: the form is still built with `new FormMain()`, and `locationFromString` is still a private instance method reached by reflection.

For a test, the helper can be reached by reflection the same way `locationFromString` is. Starting from a fresh form, calling it for slot 0 with 0.4 seconds, a count of 60 and a label should leave "150" in the label. A second call with zero seconds and any count should leave the label text as it was. Another useful case passes a count below the stored one and checks that the rate is the count over the seconds, not a wrapped value near four billion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,10 +29,34 @@
         /// </summary>
         private readonly DeviceThreads device_thread_;
 
+        /// <summary>
+        /// Labels of the four channel rows in channel order: row N shows rx channel 2N and tx
+        /// channel 2N+1. Filled in the constructor once InitializeComponent has created them.
+        /// </summary>
+        private readonly Label[] rowCount_;
+        private readonly Label[] rowRate_;
+        private readonly Label[] rowErrRx_;
+        private readonly Label[] rowErrTx_;
+
+        /// <summary>
+        /// Counts from the previous tick for the four rows and, in the last slot, the total; the
+        /// rates are worked out from these instead of from the label text.
+        /// </summary>
+        private readonly UInt32[] lastCount_ = new UInt32[5];
+
+        /// <summary>
+        /// Time since the counts in lastCount_ were taken, so a late tick does not inflate a rate.
+        /// </summary>
+        private readonly Stopwatch rateWatch_ = new Stopwatch();
+
         public FormMain()
         {
             this.device_thread_ = new DeviceThreads();
             InitializeComponent();
+            rowCount_ = new Label[] { lblCountHS2, lblCountPSCM, lblCountPriv, lblCountHS1 };
+            rowRate_ = new Label[] { lblRateHS2, lblRatePSCM, lblRatePriv, lblRateHS1 };
+            rowErrRx_ = new Label[] { lblErrRxHS2, lblErrRxPSCM, lblErrRxPriv, lblErrRxHS1 };
+            rowErrTx_ = new Label[] { lblErrTxHS2, lblErrTxPSCM, lblErrTxPriv, lblErrTxHS1 };
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -57,63 +82,27 @@
             // the last counter update after the thread has ended.
             bool justFinished = device_thread_.getJustFinished();
             if (running || justFinished) {
+                // Seconds since the previous counts were taken, measured rather than assumed from
+                // the timer interval. Rates change only while running, so after a recording ends
+                // the last rate stays shown.
+                double seconds = 0;
+                if (running) {
+                    seconds = rateWatch_.Elapsed.TotalSeconds;
+                    rateWatch_.Restart();
+                }
                 // Row num covers channels 2*num (rx) and 2*num+1 (tx): HS2 labels show channels 0
                 // and 1, PSCM 2 and 3, Priv 4 and 5, HS1 6 and 7, matching mask bits 0x01 to 0x80.
-                for (UInt32 num = 0; num < 4; ++num) {
-                    Label lblCount;
-                    Label lblRate;
-                    Label lblErrRx;
-                    Label lblErrTx;
-                    switch (num) {
-                        case 0:
-                            lblCount = lblCountHS2;
-                            lblRate = lblRateHS2;
-                            lblErrRx = lblErrRxHS2;
-                            lblErrTx = lblErrTxHS2;
-                            break;
-                        case 1:
-                            lblCount = lblCountPSCM;
-                            lblRate = lblRatePSCM;
-                            lblErrRx = lblErrRxPSCM;
-                            lblErrTx = lblErrTxPSCM;
-                            break;
-                        case 2:
-                            lblCount = lblCountPriv;
-                            lblRate = lblRatePriv;
-                            lblErrRx = lblErrRxPriv;
-                            lblErrTx = lblErrTxPriv;
-                            break;
-                        case 3:
-                            lblCount = lblCountHS1;
-                            lblRate = lblRateHS1;
-                            lblErrRx = lblErrRxHS1;
-                            lblErrTx = lblErrTxHS1;
-                            break;
-                        default:
-                            // Not reachable while the loop stops at 4. Without it the labels
-                            // would not be definitely assigned.
-                            continue;
-                    }
-                    UInt32 chan = num * 2;
+                for (int num = 0; num < rowCount_.Length; ++num) {
+                    Label lblCount = rowCount_[num];
+                    Label lblErrRx = rowErrRx_[num];
+                    Label lblErrTx = rowErrTx_[num];
+                    UInt32 chan = (UInt32)num * 2;
                     // The row count adds rx and tx messages; errors come from the even slot for rx
                     // and the odd slot for tx, where incError stores them.
                     UInt32 count = device_thread_.getCount(chan + 1) + device_thread_.getCount(chan);
                     UInt32 err_rx = device_thread_.getError(chan);
                     UInt32 err_tx = device_thread_.getError(chan + 1);
-                    // Rates change only while running, so after a recording ends the last rate
-                    // stays shown. With the 200 ms timer, the per-tick difference times 5 is
-                    // messages per second: 150 now and 120 on the label gives (150 - 120) * 5 =
-                    // 150.
-                    if (running) {
-                        // The previous value is parsed back from the label text, so the labels
-                        // hold state between ticks. btnRecord_Click sets them back to 0 when a new
-                        // startRecord resets the counters.
-                        UInt32 rate = (count - Convert.ToUInt32(lblCount.Text)) * 5;
-                        String newRate = "" + rate;
-                        if (lblRate.Text != newRate) {
-                            lblRate.Text = newRate;
-                        }
-                    }
+                    updateRate(num, seconds, count, rowRate_[num]);
                     String newCount = "" + count;
                     if (lblCount.Text != newCount) {
                         lblCount.Text = newCount;
@@ -133,13 +122,7 @@
                     UInt32 count = device_thread_.getCountTotal();
                     UInt32 err_rx = device_thread_.getErrorTotalRx();
                     UInt32 err_tx = device_thread_.getErrorTotalTx();
-                    if (running) {
-                        UInt32 rate = (count - Convert.ToUInt32(lblCountTotal.Text)) * 5;
-                        String newRate = "" + rate;
-                        if (lblRateTotal.Text != newRate) {
-                            lblRateTotal.Text = newRate;
-                        }
-                    }
+                    updateRate(rowCount_.Length, seconds, count, lblRateTotal);
                     String newCount = "" + count;
                     if (lblCountTotal.Text != newCount) {
                         lblCountTotal.Text = newCount;
@@ -157,6 +140,28 @@
             // Runs every tick, so the controls leave the recording state on their own once
             // threadRunning turns false.
             setButtons();
+        }
+
+        /// <summary>
+        /// Shows one rate in messages per second. slot indexes lastCount_, the four rows first and
+        /// the total last; seconds is the time since the previous counts were taken, and zero, as
+        /// on the tick that sees a recording end, leaves the rate label as it is. Example: 120
+        /// before, 180 now and 0.4 seconds give 60 / 0.4 = 150.
+        /// </summary>
+        private void updateRate(int slot, double seconds, UInt32 count, Label lblRate)
+        {
+            if (0 < seconds) {
+                // A count below the previous one means the counters restarted, so all of it is
+                // new rather than a wrap to a huge rate.
+                UInt32 last = lastCount_[slot];
+                UInt32 delta = (last <= count) ? count - last : count;
+                UInt32 rate = (UInt32)Math.Round(delta / seconds);
+                String newRate = "" + rate;
+                if (lblRate.Text != newRate) {
+                    lblRate.Text = newRate;
+                }
+            }
+            lastCount_[slot] = count;
         }
 
         /// <summary>
@@ -401,13 +406,16 @@
                         if (device_thread_.startRecord(
                             locationFromString(listDevices.Items[listDevices.SelectedIndices[i]].SubItems[0].Text),
                             saveFileDialog1.FileName, bits)) {
-                            // The counters restart at 0, so the count labels do too, and the first
-                            // rate is then the new count times 5; rate labels are not reset.
+                            // The counters restart at 0, so the count labels and the stored counts
+                            // do too, and the timing starts over here, so the first rate is the new
+                            // count over the time since this point; rate labels are not reset.
                             lblCountHS2.Text = "0";
                             lblCountPSCM.Text = "0";
                             lblCountPriv.Text = "0";
                             lblCountHS1.Text = "0";
                             lblCountTotal.Text = "0";
+                            Array.Clear(lastCount_, 0, lastCount_.Length);
+                            rateWatch_.Restart();
                         }
                     }
                 }
